The unit hierarchy lookups always return the complete subtree under the requested root, however deep it goes. A screen that only needs the top one or two levels, such as an environment picker, still gets every descendant and has to prune the result itself. Both the all-units and the big-units lookups by root id should take an optional depth limit, where the roots count as the first level and units below the limit are left out. Existing calls that pass no limit must keep getting the full tree exactly as today.

Today GetHierarchyBigUnits and GetHierarchyUnits(int unitRootID) both load a flat list of HierarchyUnit rows, ordered by TypeID and then NameFull. They hand that list to BuildUnitTree and return whatever it produces. BuildUnitTree attaches every unit to its parent's Subs, makes every unit without a loaded parent a root, and sorts each level by Name. Nothing bounds how deep the result goes, so a caller asking from the top with -1 receives the whole organisation. Any caller that wants less has to walk the tree and cut it down.

I want a depth limit that is applied after the tree has been built. It cannot go into the SQL filter, because depth is not a column. It only exists once BuildUnitTree has linked children to parents, and units whose parent was not loaded become roots there. A limit that counts from the roots of the built tree therefore matches what the caller actually sees. The alternative would be to walk the tree inside GetSortedTree, which already recurses through every level. But that would tie sorting to trimming and change a helper that all three overloads share. A separate private pass that runs after BuildUnitTree keeps the existing behaviour untouched and is used only by the two methods that take the new argument.

The limit becomes an optional parameter, maxDepth, on both root-id methods, with a default of 0. Values of zero or less mean "no limit", and in that case the helper returns the list it was given. So GetHierarchyBigUnits(-1), which the environment tree in the program uses, and every other existing call behave exactly as before. The root-id overload of GetHierarchyUnits gains the same optional parameter. Adding it does not clash with the overload that takes an Expression<Func<Unit, bool>>, because a lambda never converts to int. I am leaving that predicate overload alone: it has no root id, and the request concerns the root-based lookups.

The trimming helper, LimitTreeDepth, counts the roots as level 1. With maxDepth 1, each root keeps an empty Subs list. With a larger value it recurses into Subs with maxDepth - 1. It only recurses while maxDepth is at least 2, so the "no limit" branch is never reached partway down. Units below the cut are dropped, not moved somewhere else. Their Subs are replaced with a fresh empty list rather than cleared. The HierarchyUnit objects were created by this query and nobody else holds them, so either would be safe, but a new list reads more plainly and matches the way GetSortedTree replaces Subs.

Take the units 1 (no parent), 2 (parent 1) and 4 (parent 2). Today GetHierarchyUnits(-1) returns [1{2{4}}]. With maxDepth 2 it returns [1{2{}}], with maxDepth 1 it returns [1{}], and with 0 or -3 it still returns [1{2{4}}]. A second case shows the orphan rule: with 1 (no parent) and 5 (parent 9, not loaded), the tree is [1, 5] and both count as level 1. maxDepth 1 then keeps both roots and empties their Subs.

GetHierarchyBigUnits has one edge case. When nothing matches, it returns the one-element list with the ID -1 placeholder before the tree is built. That return is not affected by the limit, and it does not need to be, because the placeholder has no Subs anyway. The sort order also stays as it is, since trimming only removes children and never reorders a level.

Beyond the two signatures and their return statements, the only other change is the new helper placed next to BuildUnitTree. I will add doc comments to both public methods saying what maxDepth counts and that zero or less means the full tree. GetHierarchyBigUnits currently has no summary, so the parameter needs one there.

A test should check several things. The default and any non-positive value must give a tree identical to the current output. maxDepth 1 must return the same roots with empty Subs. maxDepth 2 must keep exactly the direct children, in Name order. A limit larger than the real depth must change nothing. The orphan case should confirm that units whose parent is missing are treated as level 1. For GetHierarchyBigUnits with a root that matches nothing, the result must still be the single ID -1 placeholder, whatever limit is passed.

@@ -69,7 +69,11 @@
     #endregion
     #region "Units"
 
-    public List<HierarchyUnit> GetHierarchyBigUnits(int unitRootID)
+    /// <summary>
+    /// maxDepth limits how many levels are returned, counting the roots as level 1; zero or less
+    /// returns the whole tree.
+    /// </summary>
+    public List<HierarchyUnit> GetHierarchyBigUnits(int unitRootID, int maxDepth = 0)
     {
         var ctx = UserService.GetAppDbContext();
 
@@ -118,9 +122,13 @@
             };
         }
         
-        return BuildUnitTree(allUnits);
-    }
-    public List<HierarchyUnit> GetHierarchyUnits(int unitRootID)
+        return LimitTreeDepth(BuildUnitTree(allUnits), maxDepth);
+    }
+    /// <summary>
+    /// maxDepth limits how many levels are returned, counting the roots as level 1; zero or less
+    /// returns the whole tree.
+    /// </summary>
+    public List<HierarchyUnit> GetHierarchyUnits(int unitRootID, int maxDepth = 0)
     {
         var ctx = UserService.GetAppDbContext();
 
@@ -139,7 +147,7 @@
                 Subs = new List<HierarchyUnit>(),
                 AddressPrimary = x.Address
             }).OrderBy(x => x.TypeID).ThenBy(x => x.NameFull).ToList();
-        return BuildUnitTree(allUnits);
+        return LimitTreeDepth(BuildUnitTree(allUnits), maxDepth);
     }
 
     /// <summary>
@@ -235,6 +243,26 @@
         }
         return GetSortedTree(tree);
 
+    }
+
+    /// <summary>
+    /// Cuts the tree below maxDepth levels, counting the roots as level 1: with maxDepth 1 only the
+    /// roots remain, each with an empty Subs list. A maxDepth of zero or less keeps the whole tree.
+    /// Units below the cut are dropped, not re-attached elsewhere.
+    /// </summary>
+    private static List<HierarchyUnit> LimitTreeDepth(List<HierarchyUnit> units, int maxDepth)
+    {
+        if (maxDepth <= 0)
+        {
+            return units;
+        }
+
+        foreach (var unit in units)
+        {
+            unit.Subs = maxDepth == 1 ? new List<HierarchyUnit>() : LimitTreeDepth(unit.Subs, maxDepth - 1);
+        }
+
+        return units;
     }
 
     #endregion
